The steps of product availability (identify the establishment, import residents, import AGGIR, produce the file, transmit) are declared as a plain list. Nothing says which step follows or precedes another, or whether a given step has already been reached. Code that needs this has to do its own arithmetic on the numbers. That arithmetic can silently give a value that is not a real step, for example after the last step. We want a shared, safe way to move forward or backward through the steps and to compare progress. It should never give an undefined step, and it should state how the sentinel value is treated.

`EnumEtape` declares six values. `NULL` is 0, `A_IDENT_ETAB` is 1, and so on up to `Z_TRANSMISSION` at 5. The numbers are consecutive and follow the order in which the work is done. The enum's summary only says it lists the availability steps. It says nothing about that order, although any progress logic depends on it. The service layer already records steps, for example by building an `Etape` from `EnumEtape.B_IMPORT_RESID`, so "what comes after B" and "has C been reached" are natural questions there. Today the enum offers no answer.

Without help, a caller computes the next step as `(EnumEtape)((int)etape + 1)`. For `B_IMPORT_RESID` that gives 3, which is `C_IMPORT_AGGIR`. For `Z_TRANSMISSION` it gives 6, and C# accepts that cast without complaint, so the result is an enum value that matches no step. Going backwards from `A_IDENT_ETAB` lands on `NULL`. That value is a sentinel, not a step, and every caller has to remember to treat it as one. This is the gap I want to close, in the file that owns the enum.

I'll add extension methods on `EnumEtape` in a small static class in the same `DOMAINE` namespace, placed in its own region after the enumerations. Extension methods keep call sites readable, as in `etape.Suivante()`, and they need no change to the enum itself. That matters because its numeric values may well be stored or exchanged, so I must not renumber them or turn the enum into a class. Putting the helpers in the service would tie them to one consumer. The ordering is a property of the enum, so the helpers belong beside it.

There are four helpers. `EstValide` is true only for a defined value other than `NULL`. `Suivante` returns the next step. From `NULL` it returns `A_IDENT_ETAB`, because nothing done yet means the first step is next. From `Z_TRANSMISSION`, or from any undefined value, it returns `NULL` and never an out-of-range number. `Precedente` returns the previous step, gives `NULL` for `A_IDENT_ETAB`, and gives `NULL` for `NULL` or any undefined value. `EstAtteinte(courante, cible)` says whether the current step is at or beyond the target, and it returns false when the current value is undefined. Returning `NULL` rather than throwing matches how the enum already uses `NULL` as "no step". Callers can test for it without try/catch.

Validity rests on `Enum.IsDefined(typeof(EnumEtape), etape)`. That needs `using System;`, which the file lacks today; it only imports `System.Collections.Generic` and `System.Data`. So the import is part of the work. The arithmetic stays as `etape + 1` and `etape - 1`. In C# an enum plus an int is the enum type again, and the guards keep the result inside the defined range. The comparison in `EstAtteinte` uses `>=` on the enum directly, which compares the underlying values.

All of this relies on the values staying consecutive and in working order. I'll state that in the enum's summary so nobody inserts a step with a gap or out of sequence without seeing the consequence. I'll keep the existing summary line as it is and add the remark after it.

Some examples, present against new. For `B_IMPORT_RESID`, the hand-written +1 gives `C_IMPORT_AGGIR` and `Suivante()` gives the same. For `Z_TRANSMISSION`, +1 gives an undefined 6, while `Suivante()` gives `NULL`. For `(EnumEtape)42`, +1 gives 43 and `Suivante()` gives `NULL`; `EstValide()` is false, and `EstAtteinte` against any target is false. `EstAtteinte(C_IMPORT_AGGIR, B_IMPORT_RESID)` is true, while the same call with the two arguments swapped is false. `EstAtteinte(NULL, NULL)` is true, since `NULL` is defined and equal to itself. That is harmless: reaching "no step" is trivially satisfied.

Nothing that exists today changes behaviour. The enum values, the interfaces and their implementers (`Erreur`, `FichierImport`, `Format`, `ChampFormat`) are untouched, and so are the other enums. Tests should pin down these cases:
- the full forward chain from `NULL` to `Z_TRANSMISSION`, ending at `NULL`;
- the backward chain down to `NULL`;
- an undefined value for each helper;
- the symmetric pairs of `EstAtteinte`.
A further test that walks `Enum.GetValues` and checks the values are consecutive would catch a future step inserted out of order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -9,6 +10,8 @@
 
         /// <summary>
         /// Liste des étape de la dsiponibilté du produit
+        /// L'ordre des valeurs correspond à l'ordre de déroulement des étapes :
+        /// elles doivent rester consécutives (voir EnumEtapeExtensions).
         /// </summary>
         public enum EnumEtape { 
             NULL=0,
@@ -76,6 +79,56 @@
 
         #endregion
 
+        #region extensions
+
+        /// <summary>
+        /// Méthodes utilitaires pour parcourir les étapes dans leur ordre de déroulement
+        /// </summary>
+        public static class EnumEtapeExtensions
+        {
+            /// <summary>
+            /// Indique si l'étape est une étape réelle (ni NULL, ni valeur hors énumération)
+            /// </summary>
+            public static bool EstValide(this EnumEtape etape)
+            {
+                return etape != EnumEtape.NULL && Enum.IsDefined(typeof(EnumEtape), etape);
+            }
+
+            /// <summary>
+            /// Retourne l'étape suivante : A_IDENT_ETAB depuis NULL,
+            /// NULL après Z_TRANSMISSION ou pour une valeur hors énumération
+            /// </summary>
+            public static EnumEtape Suivante(this EnumEtape etape)
+            {
+                if (etape == EnumEtape.NULL)
+                    return EnumEtape.A_IDENT_ETAB;
+                if (!etape.EstValide() || etape == EnumEtape.Z_TRANSMISSION)
+                    return EnumEtape.NULL;
+                return etape + 1;
+            }
+
+            /// <summary>
+            /// Retourne l'étape précédente : NULL avant A_IDENT_ETAB,
+            /// pour NULL ou pour une valeur hors énumération
+            /// </summary>
+            public static EnumEtape Precedente(this EnumEtape etape)
+            {
+                if (!etape.EstValide() || etape == EnumEtape.A_IDENT_ETAB)
+                    return EnumEtape.NULL;
+                return etape - 1;
+            }
+
+            /// <summary>
+            /// Indique si l'étape courante a atteint (ou dépassé) l'étape cible
+            /// </summary>
+            public static bool EstAtteinte(this EnumEtape courante, EnumEtape cible)
+            {
+                return Enum.IsDefined(typeof(EnumEtape), courante) && courante >= cible;
+            }
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
